When a song is missing from a music player's setup, the music goes wrong without saying why: a clip that was never assigned is faded in without comment, and a list with no boss song gives only a bare index exception. The console should say which player and what is missing, with playback unchanged.

FadeIn hands whatever clip it receives straight to the current slot. If an entry in the song list was left empty in the inspector, the clip is null and nothing here remarks on it; what the slot then does with it still has to be checked, but the likely outcome is silence. TurnOnBossTheme starts fading the current song out and then reads Songs[1]. With one song in the list, that read throws an index exception that mentions neither the player nor the boss song, and the music is already fading away.

I put the null check in FadeIn because the stage music manager calls it directly with list entries, so a check only at the boss theme would miss those calls. It is a warning and the call to the slot still goes ahead, since I don't want to change what a null clip does today. The short list gets an error in TurnOnBossTheme, before the fade, because only there is it known that the second entry is the boss song. The stage manager overrides that method and probably reaches this one for some stages only, which still has to be checked.

With a list of one song, the present lines fade out and throw. The new lines first log that the boss song is missing, giving a count of 1 and the list in use, then fade out and throw as before. With two songs whose second is unassigned, the count check passes and the warning comes from FadeIn once the delayed fade-in gets there, naming the slot. With two assigned songs nothing is logged.

The count treats a null list as 0, so the diagnostic cannot itself throw ahead of the fade. Naming m_tSongs or _Songs matters because only one of them is in use, and looking at the wrong one wastes time. Passing the component as context lets a click in the console select the object. A test should pin down one error for a one-song list, with the exception still raised, one warning for a null clip, and no output for a complete list.

@@ -52,6 +52,12 @@
 
 	public void FadeIn(AudioClip clip)
 	{
+		// An entry left empty in the inspector arrives here as a null clip
+		if (clip == null)
+		{
+			Debug.LogWarning(GetType().Name + ": fade in on music slot " + m_nCurrentMusicSlot
+				+ " without a song, check the song list for an empty entry", this);
+		}
 		m_tMusicSlots[m_nCurrentMusicSlot].FadeIn(clip, FADE_TIME);
 	}
 
@@ -79,6 +85,15 @@
 	// The boss song (the second one) after fDelay seconds, the current one fading out meanwhile
 	public virtual void TurnOnBossTheme(float fDelay)
 	{
+		// Tell which list is too short, the index exception below does not
+		int nNumSongs = Songs != null ? Songs.Length : 0;
+		if (nNumSongs < 2)
+		{
+			string strList = m_tSongs != null ? "m_tSongs" : "_Songs";
+			Debug.LogError(GetType().Name + ": the boss song is missing, it must be the second song of "
+				+ strList + " but the number of songs there is " + nNumSongs, this);
+		}
+
 		FadeOut();
 		StartCoroutine(DelayFadeInOnNextSlot(Songs[1], fDelay));
 	}
